The closing screen clears the same three session flags (closing, access done, first connection done) in two places: when the exit timer fires and when the activity is paused. The two copies can drift apart, so one path might reset a flag the other forgets. Both paths should share one definition of what gets cleared, with the same behaviour and order as today.

Today the activity resets `clsDatiDevice.IN_CHIUSURA`, `clsDatiDevice.AccessExecuted` and `clsDatiDevice.FirstConnectionExecuted` to false in two places. `OnTimer` does it after stopping the timer and before calling `clsDatiDevice.Inizializza()` and `Finish()`. `OnPause` does it before `base.OnPause()`. The two blocks are the same three assignments, blank line included. The doc comment on `OnPause` says it clears "the same flags", so the intent is that the sets match. But nothing in the code enforces that. If someone later adds a fourth flag to one block, the pause path and the timer path quietly diverge.

I plan to move the three assignments into one private helper placed right after `OnTimer`, and call it from both places. The helper only touches `clsDatiDevice` members that are used through the class name, so they are probably static. That means the helper can be static too and needs no instance state. I considered folding `Inizializza()` into the helper, but `OnPause` deliberately does not reinitialise the device data, so that call stays in `OnTimer`. Moving the helper into `clsDatiDevice` itself would also work. However, that class lives elsewhere and the flag set is specific to this closing flow, so I keep it local to the activity. The long field reset in `OnCreate` is a different set of fields with different values, so it is not part of this duplication.

Order matters and stays as it is. In `OnTimer`, the call sits exactly where the three lines were: after `Prv_oTimer?.Stop()` and before `Inizializza()`. The existing comment "The three flags are cleared before Inizializza runs." therefore remains true. In `OnPause`, the call still comes before `base.OnPause()`. The `OnPause` doc comment about clearing "the same flags" becomes literally true, because both paths now call the same code. No caller notices any difference. The main activity only starts this activity by type and relies on nothing internal.

As an example, suppose the user leaves the screen one second after it opens. Today `OnPause` sets all three flags to false. When the timer later fires on its thread-pool thread, `OnTimer` sets them to false again, then calls `Inizializza` and `Finish`. With the helper, the same happens: the first helper call leaves all three false, and the second one repeats that before `Inizializza`. In the normal case, where the timer fires at about 3 s while the screen is still in front, both versions clear the flags once in `OnTimer`. `Finish` then triggers `OnPause`, which clears them once more.

A test should check two things. First, after `OnPause` the three flags are false, starting from all true. Second, after a timer tick the three flags are false by the time `Inizializza` runs. That second check pins down the ordering the comment promises.

@@ -114,14 +114,23 @@
             Prv_oTimer?.Stop();
 
             // The three flags are cleared before Inizializza runs.
+            ResetClosingFlags();
+
+            clsDatiDevice.Inizializza();
+
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Clears the closing, access and first-connection flags in clsDatiDevice. Shared by
+        /// OnTimer and OnPause so that both paths always reset exactly the same set.
+        /// </summary>
+        private static void ResetClosingFlags()
+        {
             clsDatiDevice.IN_CHIUSURA = false;
 
             clsDatiDevice.AccessExecuted = false;
             clsDatiDevice.FirstConnectionExecuted = false;
-
-            clsDatiDevice.Inizializza();
-
-            this.Finish();
         }
 
 
@@ -148,10 +157,7 @@
         /// </summary>
         protected override void OnPause()
         {
-            clsDatiDevice.IN_CHIUSURA = false;
-
-            clsDatiDevice.AccessExecuted = false;
-            clsDatiDevice.FirstConnectionExecuted = false;
+            ResetClosingFlags();
 
             base.OnPause();
 
